Changing one image title in the visualization preview currently announces a change for all three titles, including those of images the page does not even have. A bound view is told to re-read values that have not moved. The question of which page variant the model is also gets asked again in every path and title getter, in the constructor and in Dispose, so these places can drift apart. A title change should announce only its own title, and the variants should be settled once per preview. Paths, titles, empty results, subscriptions and their release must otherwise stay as they are.

The preview view model wraps one visualization page and passes its change events on as property notifications. The file name events are already precise: the third one, for instance, announces ImagePath3 and nothing else. The title events are not. ImageTitle1Changed, ImageTitle2Changed and ImageTitle3Changed all lead to VisualizationPage_ImageTitleChanged, which announces Image1Title, Image2Title and Image3Title whichever of them fired. The comment above it says so openly, so this is a known shortcut rather than a slip.

The second weakness has the same shape. The constructor tests the page against LCReportVisualizationPage1, LCReportVisualizationPage2 and LCReportVisualizationPage3. Dispose runs the same three tests on _model, and each of the six string getters runs one of them again. That makes twelve type tests for a fact that cannot change, because _model is readonly and an object does not change its type.

The repetition matters most between the constructor and Dispose. Every handler that is attached has to be detached under the same condition, and today that rests on two lists of tests written separately, with a comment reminding the reader that they must match. If someone adjusts one test and forgets the other, the page keeps a delegate to a preview that is supposed to be finished. Nothing is wrong there today, but the arrangement invites the mistake.

I settle the variants in the constructor and keep them in three readonly fields, _page1, _page2 and _page3, each filled by an as conversion and null where the page is not that variant. The constructor, Dispose and the getters then all ask the same question of the same field. _model stays beside them for whatever concerns the page as a whole rather than one variant.

The conversions have to stay independent of each other. The present constructor deliberately uses three separate if statements, so that a page which is an instance of more than one variant subscribes to every matching set of events. An else chain or a switch on the type would pick a single variant and quietly lose the others. Three as conversions keep the present meaning exactly, and I keep a comment there to say why they are written that way.

For the titles, each event gets its own handler, named after the pattern the file name handlers follow: VisualizationPage1_ImageTitle1Changed and its two counterparts. I could instead keep one handler and have it work out which title moved, but the events pass no arguments, so it would have to remember the old titles and compare them. Three one-line handlers are simpler and match what the file names already do.

Take a page that is only an LCReportVisualizationPage1, with its first title going from "North" to "South". Under the present code ImageTitle1Changed leads to three notifications, Image1Title, Image2Title and Image3Title, although the page has no second or third title. Under the new code the same event leads to one notification, for Image1Title. The getter behind it still returns "South", since it reads ImageTitle1 from the page at the moment it is called.

Now take a page that is an instance of all three variants, and change only its second title. Today the shared handler is attached to three events, one of them fires, and all three titles are announced. With the new handlers only Image2Title is announced. If all three titles change, three events fire: today that makes nine notifications, afterwards it makes three, one per title.

The getters need some care, because it would be tempting to shorten them with the null-conditional and null-coalescing operators. That would alter a result: when the page is the right variant but its title or path is null, the present getter returns that null, while a coalescing expression would return an empty string. I therefore keep the if and the final return string.Empty, and only replace the type test with a null check on the field. For a page that is not LCReportVisualizationPage3, the getter for the third title returns an empty string before and after.

A null page is a related case. The is tests are false for null, so today the constructor attaches nothing and the string getters give empty strings. An as conversion of null is also null, so all three fields stay null and the same thing happens. I add no guard and no exception, because whether a preview without a page makes sense is a separate question.

I hold on to typed references only, never to the strings. The titles and paths have to be read from the page on every call, or a notification would send the view back to an old value. Keeping three more references to the page does not lengthen its life either, since the view model already holds it through _model.

Dispose keeps its shape: three conditions, two detachments in each. It now has to detach the new title handlers instead of the shared one, and each must be the very method that was attached, otherwise the removal silently does nothing. Having both sides test the same readonly field ensures that the conditions agree. Detaching a handler that is no longer attached is harmless in C#, so calling Dispose twice remains as safe as it is now.

For the rest of the program the public surface does not move. The preview is created from a page and handed out through a property, and both keep working, since the constructor's parameter and the property names are untouched. The one thing an observer can notice is that unrelated title notifications stop. Code that relied on a first title change to refresh the second would notice, but that would be an odd dependency. What I still have to check is that the page classes raise the matching event for every title they change, because the shared handler would have masked a missing one.

Tests should pin down the notifications by name and count. For a page of each variant, changing one title should yield exactly one notification carrying that title's property name, and changing a file name should yield only its path, as now. A page matching several variants should react to each of its events. After Dispose, changing any title or file name should yield nothing, which is the check that would catch a handler attached under one name and detached under another. A last case should read the strings of a variant the page is not and expect empty ones.

@@ -1,8 +1,9 @@
 /*
  * Shows the preview of a report visualization page: up to three image paths, their titles and
- * their visibility. The constructor subscribes to the change events of whichever page variants the
- * model is an instance of, and the handlers raise the matching property notifications. The getters
- * read the page on every call and return an empty string for variants the page is not. Dispose
+ * their visibility. The constructor works out once which page variants the model is an instance of,
+ * keeps a typed reference for each and subscribes to their change events. Each handler raises the
+ * notification for the one property its event concerns. The getters read the page through those
+ * references on every call and return an empty string for variants the page is not. Dispose
  * removes exactly the handlers the constructor added.
  */
 using AlbeDor.Model.Entities.Report;
@@ -14,26 +15,34 @@
     public class VisualizationPreviewViewModel : Notifier, IDisposable
     {
         private readonly LCReportVisualizationPage _model;
+        // The same page seen as each variant it is an instance of, or null where it is not. The
+        // constructor settles these once; the getters and Dispose rely on them.
+        private readonly LCReportVisualizationPage1 _page1;
+        private readonly LCReportVisualizationPage2 _page2;
+        private readonly LCReportVisualizationPage3 _page3;
         public VisualizationPreviewViewModel(LCReportVisualizationPage visualizationPage)
         {
             _model = visualizationPage;
-            // The three type checks are independent, not else-if, so a page that is an instance of
-            // more than one variant subscribes to every matching set of events. Dispose repeats
-            // the same checks so the subscriptions match.
-            if (visualizationPage is LCReportVisualizationPage1 visualizationPage1)
+            // The three conversions are independent, so a page that is an instance of more than
+            // one variant sets every matching reference and subscribes to every matching set of
+            // events. Dispose tests the same references so the subscriptions match.
+            _page1 = visualizationPage as LCReportVisualizationPage1;
+            _page2 = visualizationPage as LCReportVisualizationPage2;
+            _page3 = visualizationPage as LCReportVisualizationPage3;
+            if (_page1 != null)
             {
-                visualizationPage1.ImageFileName1Changed += VisualizationPage1_ImageFileName1Changed;
-                visualizationPage1.ImageTitle1Changed += VisualizationPage_ImageTitleChanged;
+                _page1.ImageFileName1Changed += VisualizationPage1_ImageFileName1Changed;
+                _page1.ImageTitle1Changed += VisualizationPage1_ImageTitle1Changed;
             }
-            if (visualizationPage is LCReportVisualizationPage2 visualizationPage2)
+            if (_page2 != null)
             {
-                visualizationPage2.ImageFileName2Changed += VisualizationPage2_ImageFileName2Changed;
-                visualizationPage2.ImageTitle2Changed += VisualizationPage_ImageTitleChanged;
+                _page2.ImageFileName2Changed += VisualizationPage2_ImageFileName2Changed;
+                _page2.ImageTitle2Changed += VisualizationPage2_ImageTitle2Changed;
             }
-            if (visualizationPage is LCReportVisualizationPage3 visualizationPage3)
+            if (_page3 != null)
             {
-                visualizationPage3.ImageFileName3Changed += VisualizationPage3_ImageFileName3Changed;
-                visualizationPage3.ImageTitle3Changed += VisualizationPage_ImageTitleChanged;
+                _page3.ImageFileName3Changed += VisualizationPage3_ImageFileName3Changed;
+                _page3.ImageTitle3Changed += VisualizationPage3_ImageTitle3Changed;
             }
         }
 
@@ -52,14 +61,18 @@
             NotifyPropertyChanged(nameof(ImagePath3));
         }
 
-        /// <summary>
-        /// All three image title changes share this handler, so a change to any title re-notifies
-        /// all three titles.
-        /// </summary>
-        private void VisualizationPage_ImageTitleChanged()
+        private void VisualizationPage1_ImageTitle1Changed()
         {
             NotifyPropertyChanged(nameof(Image1Title));
+        }
+
+        private void VisualizationPage2_ImageTitle2Changed()
+        {
             NotifyPropertyChanged(nameof(Image2Title));
+        }
+
+        private void VisualizationPage3_ImageTitle3Changed()
+        {
             NotifyPropertyChanged(nameof(Image3Title));
         }
 
@@ -67,9 +80,9 @@
         {
             get
             {
-                if (_model is LCReportVisualizationPage1 visualizationPage1)
+                if (_page1 != null)
                 {
-                    return visualizationPage1.ImageFile1FullPath;
+                    return _page1.ImageFile1FullPath;
                 }
                 return string.Empty;
             }
@@ -78,9 +91,9 @@
         {
             get
             {
-                if (_model is LCReportVisualizationPage2 visualizationPage2)
+                if (_page2 != null)
                 {
-                    return visualizationPage2.ImageFile2FullPath;
+                    return _page2.ImageFile2FullPath;
                 }
                 return string.Empty;
             }
@@ -89,9 +102,9 @@
         {
             get
             {
-                if (_model is LCReportVisualizationPage3 visualizationPage3)
+                if (_page3 != null)
                 {
-                    return visualizationPage3.ImageFile3FullPath;
+                    return _page3.ImageFile3FullPath;
                 }
                 return string.Empty;
             }
@@ -100,9 +113,9 @@
         {
             get
             {
-                if (_model is LCReportVisualizationPage1 visualizationPage1)
+                if (_page1 != null)
                 {
-                    return visualizationPage1.ImageTitle1;
+                    return _page1.ImageTitle1;
                 }
                 return string.Empty;
             }
@@ -112,9 +125,9 @@
         {
             get
             {
-                if (_model is LCReportVisualizationPage2 visualizationPage2)
+                if (_page2 != null)
                 {
-                    return visualizationPage2.ImageTitle2;
+                    return _page2.ImageTitle2;
                 }
                 return string.Empty;
             }
@@ -124,9 +137,9 @@
         {
             get
             {
-                if (_model is LCReportVisualizationPage3 visualizationPage3)
+                if (_page3 != null)
                 {
-                    return visualizationPage3.ImageTitle3;
+                    return _page3.ImageTitle3;
                 }
                 return string.Empty;
             }
@@ -146,20 +159,20 @@
         /// </summary>
         public void Dispose()
         {
-            if (_model is LCReportVisualizationPage1 visualizationPage1)
+            if (_page1 != null)
             {
-                visualizationPage1.ImageFileName1Changed -= VisualizationPage1_ImageFileName1Changed;
-                visualizationPage1.ImageTitle1Changed -= VisualizationPage_ImageTitleChanged;
+                _page1.ImageFileName1Changed -= VisualizationPage1_ImageFileName1Changed;
+                _page1.ImageTitle1Changed -= VisualizationPage1_ImageTitle1Changed;
             }
-            if (_model is LCReportVisualizationPage2 visualizationPage2)
+            if (_page2 != null)
             {
-                visualizationPage2.ImageFileName2Changed -= VisualizationPage2_ImageFileName2Changed;
-                visualizationPage2.ImageTitle2Changed -= VisualizationPage_ImageTitleChanged;
+                _page2.ImageFileName2Changed -= VisualizationPage2_ImageFileName2Changed;
+                _page2.ImageTitle2Changed -= VisualizationPage2_ImageTitle2Changed;
             }
-            if (_model is LCReportVisualizationPage3 visualizationPage3)
+            if (_page3 != null)
             {
-                visualizationPage3.ImageFileName3Changed -= VisualizationPage3_ImageFileName3Changed;
-                visualizationPage3.ImageTitle3Changed -= VisualizationPage_ImageTitleChanged;
+                _page3.ImageFileName3Changed -= VisualizationPage3_ImageFileName3Changed;
+                _page3.ImageTitle3Changed -= VisualizationPage3_ImageTitle3Changed;
             }
         }
     }
